A font written with several palettes cannot say which of them is meant for a light background and which for a dark one, so a program that honours dark mode has nothing to choose by and stays on row 0. Let callers of EncodeWithPalettes state this per palette and have it stored in CPAL. A statement that does not cover every palette should be refused. Callers who state nothing must get the same bytes as today.

EncodeWithPalettes takes palette rows and hands them to BuildCpal, which always writes 0 into the version field. A version 0 CPAL table holds the version, the entry count, the palette count, the color record count, the offset of the color records, the record index of each row and the colors, and nothing else. The method's own summary says that row 0 applies when no program chooses, but the font gives a program no hint for choosing. CPAL version 1 has a place for exactly this: an array of palette types, one 32-bit value per palette, where bit 0 means usable on light and bit 1 means usable on dark backgrounds.

I want this as an optional last argument, a list of Light/Dark pairs defaulting to null. Pairs of bools fit the tuples that already carry the colors, and they cannot express the reserved bits, which raw numbers would let through. The single-palette form of BuildCpal can stay as it is, because one row leaves nothing to choose between. Writing version 1 every time would be simpler, but it would change the output for everyone. The font editor already calls EncodeWithPalettes with three arguments, and those calls should keep compiling and keep producing version 0.

Version 1 puts three more 32-bit offsets straight after the record indices: palette types, palette labels and entry labels. That moves the color records back by 12 bytes. I place the types array after the color records, so the color rows stay contiguous and their indices do not change. Both label offsets stay 0, which means absent, and the fresh array already holds zeros there.

Take two palettes of three colors. Today the records start at 16 and the table is 40 bytes long, with version 0. With no background information the new arithmetic gives the same 16 and 40. With the first palette marked light and the second dark, the version is 1, the records start at 28, the field at 16 holds 52, and the values at 52 and 56 are 1 and 2, for 60 bytes in total. A palette marked for both gets 3. One marked for neither gets 0, which is legal and simply makes no statement.

A list whose length differs from the number of palettes has to be refused: a short one would run past its end while the types are written, and a long one would silently lose entries. I put that check last in EncodeWithPalettes, just before the tables are built, so input that fails today still fails with the same exception first. Tests should pin the 40-byte version 0 result for a call without the argument, the offsets and type values of the 60-byte case, and the ArgumentException for one background entry against two palettes. An odd palette count is worth a case as well, since the index array then ends on an offset that is not a multiple of four; version 0 already places its color records that way.

@@ -50,9 +50,12 @@
     /// Wie <see cref="Encode"/>, aber mit mehreren Paletten: jede Palette eine eigene Zeile,
     /// alle gleich lang. Zeile 0 gilt, wenn kein Programm wählt.
     /// </summary>
+    /// <param name="backgrounds">Je Palette, ob sie für hellen und für dunklen Hintergrund taugt;
+    /// ohne Angabe entsteht CPAL Version 0, sonst Version 1.</param>
     public static byte[] EncodeWithPalettes(TrueTypeFont font,
         IReadOnlyDictionary<int, IReadOnlyList<ColorGlyphLayer>> layersByBaseGlyph,
-        IReadOnlyList<IReadOnlyList<(double Red, double Green, double Blue, double Alpha)>> palettes)
+        IReadOnlyList<IReadOnlyList<(double Red, double Green, double Blue, double Alpha)>> palettes,
+        IReadOnlyList<(bool Light, bool Dark)>? backgrounds = null)
     {
         ArgumentNullException.ThrowIfNull(font);
         ArgumentNullException.ThrowIfNull(layersByBaseGlyph);
@@ -75,7 +78,13 @@
                     $"Der Palettenindex {layer.PaletteIndex} liegt jenseits der Palette ({palettes[0].Count} Eintraege).",
                     nameof(layersByBaseGlyph));
 
-        return ReplaceTables(font, [("COLR", BuildColr(layersByBaseGlyph)), ("CPAL", BuildCpal(palettes))]);
+        if (backgrounds != null && backgrounds.Count != palettes.Count)
+            throw new ArgumentException(
+                $"Für {palettes.Count} Paletten werden ebenso viele Hintergrundangaben gebraucht, nicht {backgrounds.Count}.",
+                nameof(backgrounds));
+
+        return ReplaceTables(font,
+            [("COLR", BuildColr(layersByBaseGlyph)), ("CPAL", BuildCpal(palettes, backgrounds))]);
     }
 
     /// <summary>Alle Tabellen außer den genannten, wie sie die Schrift heute trägt.</summary>
@@ -166,19 +175,35 @@
     /// p * count.
     /// </summary>
     internal static byte[] BuildCpal(
-        IReadOnlyList<IReadOnlyList<(double Red, double Green, double Blue, double Alpha)>> palettes)
+        IReadOnlyList<IReadOnlyList<(double Red, double Green, double Blue, double Alpha)>> palettes,
+        IReadOnlyList<(bool Light, bool Dark)>? backgrounds = null)
     {
         var count = palettes[0].Count;
         var numPalettes = palettes.Count;
         // Example: two palettes of 3 colors put the records at 12 + 2*2 = 16 and give a 16 + 2*3*4
-        // = 40-byte table with palette indices 0 and 3.
-        var colorRecordsOffset = 12 + numPalettes * 2;
-        var data = new byte[colorRecordsOffset + numPalettes * count * 4];
-        BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(0), 0); // version 0
+        // = 40-byte table with palette indices 0 and 3. With backgrounds, version 1 adds three
+        // offsets before the records (now at 28) and one type per palette after them (at 52), 60
+        // bytes in all.
+        var indicesEnd = 12 + numPalettes * 2;
+        var colorRecordsOffset = indicesEnd + (backgrounds == null ? 0 : 12);
+        var typesOffset = colorRecordsOffset + numPalettes * count * 4;
+        var data = new byte[typesOffset + (backgrounds == null ? 0 : numPalettes * 4)];
+        BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(0), (ushort)(backgrounds == null ? 0 : 1)); // version
         BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(2), (ushort)count);
         BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(4), (ushort)numPalettes);
         BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(6), (ushort)(numPalettes * count));
         BinaryPrimitives.WriteUInt32BigEndian(data.AsSpan(8), (uint)colorRecordsOffset);
+        if (backgrounds != null)
+        {
+            // The offsets of the palette labels and entry labels stay 0, because neither is written.
+            BinaryPrimitives.WriteUInt32BigEndian(data.AsSpan(indicesEnd), (uint)typesOffset);
+            for (var p = 0; p < numPalettes; p++)
+            {
+                // Bit 0: usable on a light background, bit 1: usable on a dark one.
+                var type = (backgrounds[p].Light ? 1u : 0u) | (backgrounds[p].Dark ? 2u : 0u);
+                BinaryPrimitives.WriteUInt32BigEndian(data.AsSpan(typesOffset + p * 4), type);
+            }
+        }
         var offset = colorRecordsOffset;
         for (var p = 0; p < numPalettes; p++)
         {
